Tabs in the draggable tab control are reordered live while the user drags: the order changes on every drag-over, not when the tab is dropped. Because of that, there is no way to back out of a drag. Pressing Escape ends the drag, but the tabs stay wherever the cursor last pushed them, and the user has to drag them back by hand.

A cancelled drag should put every tab back where it was when the drag started and reselect the tab that was selected then. Hosts that prefer the current behaviour should be able to turn this off through a public setting, restoreTabOrderOnDragCancel.

Reordering is done by OnDragOver, not by a drop handler. Each time the cursor moves over a header, OnDragOver hit-tests it with the width-adjusted GetTabPageByTab. If the hovered slot is free, it bubbles drag_tab there with adjacent SwapTabs calls and sets SelectedTab to the page now at index2. Once DoDragDrop returns in OnMouseMove, the pages are simply in whatever order the last DragOver left them. The control never remembers how they were arranged before the drag.

For an accepted drop that is fine, because the live order is the intended result. For a cancelled drag it is not. The standard drag source turns an Escape press into DragAction.Cancel, and DoDragDrop then returns without a drop. The user meant "never mind", but every swap has already been applied. The gesture has no undo, which is the gap I want to close.

The natural place to notice a cancel is the drag source, and this control is its own drag source, since it calls DoDragDrop itself. The runtime raises QueryContinueDrag on the source while the drag runs. The event args already carry Action set to Cancel when Escape was pressed, and other handlers may also set it. I will override OnQueryContinueDrag, call the base first so any attached handlers have their say, and set a private flag if the resulting Action is DragAction.Cancel. I keep it to recording, inside the same try/catch with ErrorDisplayForm.ShowError that the other overrides use.

I considered simpler signals and rejected them. One is the return value of DoDragDrop. It is None for a cancel, but it is also None when the button is released over the page body or outside the control, because OnDragOver sets Effect to None off the headers. Today, releasing over the page body keeps the new order. Reverting on every None result would silently change that. Keying on the Cancel action limits the new behaviour to a real cancellation.

The snapshot goes into OnMouseMove right before DoDragDrop, not into OnMouseDown. OnMouseDown runs on every press, including presses that never exceed the drag box. The moment before DoDragDrop is exactly when the drag begins, and the selection there is already whatever the base mouse handling set on the press. There I copy TabPages into an array, store SelectedTab, and clear the cancel flag. After DoDragDrop returns, if the flag is set and restoreTabOrderOnDragCancel is true, I put the order back. Then I clear all three fields, so no stale snapshot survives until the next drag. The existing CalcRectDragBox call after the drag stays as it is.

Restoring uses the same adjacent-swap primitive as OnDragOver, so pages move through the TabPages indexer just as they do during a drag. For each target position from 0 upward, I find where the page from the snapshot currently is. Then I bubble it left with SwapTabs(i + 1, i) until it reaches the target. Positions below the target already hold the right pages, and the page being placed differs from all of them, so its current index is never below the target. Only the leftward loop is needed. Afterwards I reselect the remembered page if it is still in the collection.

The restore must refuse to act on a collection that changed during the drag. A host might add or remove pages from a timer or some other callback while DoDragDrop is pumping messages. I therefore require the snapshot length to equal TabPages.Count and every snapshot page to still be found by FindIndex. System.Linq is already imported, so Any expresses the second check compactly. If either check fails, I leave the order alone rather than guess. Equal counts plus every page present means the snapshot is a permutation of the current pages, so the swap loop always finishes.

isReorderingTabs is public precisely so other code can tell programmatic moves from user selection changes. The restore fires the same SelectedIndexChanged-style churn as OnDragOver, so it should raise the flag too. I set it around the swaps and the reselect, together with SuspendLayout. Both are released in a finally, so an exception cannot leave the flag stuck at true. The doc comment on isReorderingTabs currently says the flag is true only while OnDragOver moves pages. That becomes false, so I reword it to cover both windows.

The new public field sits next to preventTabPageToBeReordered and follows its lower-camel public-field style. It defaults to true, because an Escape that undoes the drag is the behaviour being asked for. A host that wants the old "whatever order was reached stays" semantics sets it to false, and nothing else about the drag changes. The class header comment says the order changes during the drag rather than on drop, so I add a sentence there saying that a cancelled drag puts the original order and selection back.

Here is one example. Take pages A, B, C and D, with A at index 0 pressed and dragged right over C's header. The first DragOver over B swaps (0,1), and a later DragOver over C swaps (1,2), leaving B, C, A, D with A selected. Now the user presses Escape. Under the present code, DoDragDrop returns and the strip stays B, C, A, D. Under the new code the snapshot is A, B, C, D. For target 0, A is found at 2, and swaps (2,1) and then (1,0) give B, A, C, D and then A, B, C, D. Targets 1 to 3 are already in place, and A is reselected.

Here is a second example. The same drag ends with the left button released over C's header. The drag source reports Drop, not Cancel, so the flag stays false and B, C, A, D is kept, exactly as today. If instead the button is released over the page body, the effect is None but there is still no Cancel, so the reached order is again kept, matching current behaviour. If a host cleared the option, Escape behaves as it does today.

Locked pages need no special handling. The restore simply reinstates a previous arrangement, and in that arrangement every pinned page was in its pinned slot, so undoing the drag can only move pinned pages back where they belong. The RunMgr guard and the two-page minimum are checked in OnMouseDown before drag_tab is set, and OnMouseMove returns early without drag_tab. So no snapshot is ever taken in those states, and no restore can happen either.

If DoDragDrop throws, the outer catch shows the error, and the snapshot fields stay set until the next drag overwrites them. That is harmless, because they are reassigned before each DoDragDrop and only read right after it. I do not add a finally there, because that would be the only one in these handlers and would buy nothing.

A test should build a control with four pages and simulate a reorder followed by a cancel: set the cancel flag through a QueryContinueDragEventArgs with Action Cancel, then check that the original order and selection come back. It should also check that a Drop action keeps the reached order. It should check that a page added mid-drag suppresses the restore. Finally, it should check that isReorderingTabs is false again after a restore and that setting restoreTabOrderOnDragCancel to false leaves the shuffled order in place.

@@ -5,7 +5,8 @@
  * headers and slides the dragged page into the hovered slot at once, so the order changes during
  * the drag rather than on drop. The per-index flags in preventTabPageToBeReordered pin pages both
  * as drag sources and as targets. No drag starts while RunMgr reports Running or while fewer than
- * two pages exist.
+ * two pages exist. When the user cancels a drag (for example with Escape), the page order and the
+ * selection from the start of the drag are put back, unless restoreTabOrderOnDragCancel is false.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     public class DraggableTabControl : TabControl
     {
         /// <summary>
-        /// True only while OnDragOver is moving pages and reselecting the dragged one; it is public
-        /// so other code can check it during that window.
+        /// True only while this control moves pages itself: while OnDragOver moves pages and
+        /// reselects the dragged one, and while a cancelled drag's original order and selection
+        /// are put back. It is public so other code can check it during those windows.
         /// </summary>
         public bool isReorderingTabs = false;
 
@@ -32,6 +34,13 @@
         public bool[] preventTabPageToBeReordered = null;
 
         /// <summary>
+        /// When true (the default), a drag that the user cancels, for example with Escape, puts
+        /// the pages back in the order they had when the drag started and reselects the page that
+        /// was selected then. When false, the order reached during the drag stays.
+        /// </summary>
+        public bool restoreTabOrderOnDragCancel = true;
+
+        /// <summary>
         /// DragSize-sized area centred on the last press point; a drag starts only once the cursor
         /// leaves it with the left button down. It stays Rectangle.Empty until the first press.
         /// </summary>
@@ -41,6 +50,19 @@
         /// way.
         /// </summary>
         private TabPage drag_tab;
+
+        /// <summary>
+        /// Page order captured just before DoDragDrop; null outside a drag.
+        /// </summary>
+        private TabPage[] tabOrderBeforeDrag = null;
+        /// <summary>
+        /// Page selected just before DoDragDrop, reselected when a cancelled drag is undone.
+        /// </summary>
+        private TabPage selectedTabBeforeDrag = null;
+        /// <summary>
+        /// Set by OnQueryContinueDrag when the drag ends with DragAction.Cancel.
+        /// </summary>
+        private bool dragWasCancelled = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -227,13 +249,47 @@
                 {
                     Invalidate();
 
+                    // Remember the order and selection so that a cancelled drag can be undone.
+                    tabOrderBeforeDrag = CaptureTabOrder();
+                    selectedTabBeforeDrag = SelectedTab;
+                    dragWasCancelled = false;
+
                     // DoDragDrop blocks until the drop ends, and OnDragOver does the reordering
-                    // meanwhile. Afterwards the box is re-centred on this point, so the next drag
-                    // again needs a threshold move.
+                    // meanwhile. A cancelled drag gets its original order back. Afterwards the box
+                    // is re-centred on this point, so the next drag again needs a threshold move.
                     DoDragDrop(drag_tab, DragDropEffects.Move);
+
+                    if (dragWasCancelled && restoreTabOrderOnDragCancel)
+                    {
+                        RestoreTabOrder(tabOrderBeforeDrag, selectedTabBeforeDrag);
+                    }
+                    tabOrderBeforeDrag = null;
+                    selectedTabBeforeDrag = null;
+                    dragWasCancelled = false;
+
                     CalcRectDragBox(e.X, e.Y);
 
                     Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+
+            try
+            {
+                // The drag source sets Action to Cancel when Escape is pressed, and handlers may
+                // set it too; note it so OnMouseMove can undo the reordering once DoDragDrop
+                // returns.
+                if (e.Action == DragAction.Cancel)
+                {
+                    dragWasCancelled = true;
                 }
             }
             catch (Exception ex)
@@ -336,6 +392,62 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Copy of the current page order, index for index.
+        /// </summary>
+        private TabPage[] CaptureTabOrder()
+        {
+            TabPage[] order = new TabPage[TabPages.Count];
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                order[i] = TabPages[i];
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Puts the pages back in the given order with the same adjacent swaps OnDragOver uses,
+        /// then reselects the given page if it is still present. Does nothing when pages were
+        /// added or removed since the order was captured.
+        /// </summary>
+        private void RestoreTabOrder(TabPage[] order, TabPage selected)
+        {
+            if ((order == null) || (order.Length != TabPages.Count))
+            {
+                return;
+            }
+            if (order.Any(page => FindIndex(page) == -1))
+            {
+                return;
+            }
+
+            isReorderingTabs = true;
+            SuspendLayout();
+            try
+            {
+                // Slots below target already hold their original pages, so the page for target is
+                // never to its left and only needs to bubble leftwards.
+                for (int target = 0; target < order.Length; target++)
+                {
+                    int current = FindIndex(order[target]);
+                    for (int i = current - 1; i >= target; i--)
+                    {
+                        SwapTabs(i + 1, i);
+                    }
+                }
+
+                if ((selected != null) && (FindIndex(selected) != -1))
+                {
+                    SelectedTab = selected;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+                isReorderingTabs = false;
+            }
         }
 
         /// <summary>
